On Android, pressing the back button in the main menu quits the game at once, even while the shop or the spin wheel panel is open. Players who press back to leave a panel lose the whole app instead. Back should close whatever panel is showing, and quit only when the plain menu is on screen. If both panels are open, a press should close the spin wheel first and then the shop. While one panel is still showing, the dimmed backdrop should stay up and keep blocking the menu buttons behind it.

Right now the back handling is in Update. On Android it checks Input.GetKey(KeyCode.Escape) and calls Application.Quit as soon as the key reads as held. Nothing checks the rest of the menu first. The shop and spin panels slide in over the menu with DOTween, and blackBack dims everything and catches raycasts. From the player's side that is a modal screen, and back is the usual way to leave a modal screen on Android. Today it leaves the app instead.

The menu does not know which panels are open. ShowShop, HideShop, OnOpenSpinWheel and OnCloseSpinWheel only start tweens and toggle blackBack's raycastTarget, and they store nothing. So the first need is state: two booleans, shopOpen and spinOpen. Each open and close method sets its flag, and the back handling and the backdrop logic can then read them.

I considered reading the panels' anchored positions instead, to test whether a panel sits at x 0 or x -1500. That breaks while a slide is running. A panel that has just been told to close does not reach -1500 until its 1-second slide ends, so the next back press would close it a second time instead of quitting. The flags follow the player's intent at once, and that is what back should act on.

The key check has to change from GetKey to GetKeyDown. With GetKey, a press that closes a panel on one frame still reads as held on the next. By then the panel flags are false, so the game quits anyway and the fix would do nothing. GetKeyDown is true only on the frame the press begins, so one press makes one decision. For the case that quits, nothing gets slower: both calls are true on the first frame of the press, so the quit still comes on that frame.

The choice of what to close goes in a small private method, CloseTopPanel. It closes the spin wheel if spinOpen is set, otherwise the shop if shopOpen is set, and returns whether it closed anything. Update calls Application.Quit only when it returns false. I am not making it public for inspector buttons, because a UI Button binding wants a void method and the existing close methods already serve the on-screen buttons.

When both panels are open, I close the spin wheel first. A true stack of open order would be more general, but it is extra machinery for two panels. blackBack probably blocks the main menu buttons while either panel is up, so the likely way to get both open is from inside a panel, and the spin wheel is the more probable one to sit on top. This order is a choice, and I will write it in the comment beside the method.

Closing one panel while the other stays open exposes a real problem in the present close methods. HideShop and OnCloseSpinWheel each fade blackBack to 0 and clear raycastTarget without looking at the other panel. So if back closes the spin wheel while the shop is still up, the shop would sit on an undimmed menu whose buttons take clicks again. The same happens today with the on-screen close buttons, but the stacked back press makes it the normal path. The backdrop should only be released when neither flag is set.

To keep that rule in one place, I am moving the shared slide code into two private helpers, SlidePanelIn and SlidePanelOut, each taking the panel GameObject. SlidePanelIn does what ShowShop and OnOpenSpinWheel each do now: it slides to anchor (0,0) over 1 second, fades blackBack to 0.6 over 2 seconds, and sets raycastTarget true. SlidePanelOut slides to x -1500 over 1 second and returns early if shopOpen or spinOpen is still set. Otherwise it fades to 0 over 2 seconds and clears raycastTarget at once, as before. The public methods keep their names and signatures, so the scene setup that wires shopPanel, spinPanel and blackBack and the button calls keep working. Each public method sets its flag first and then calls the helper, so SlidePanelOut sees the updated state.

Here is the first example, on Android with only the shop open. Under the present lines the first frame of the back press quits the game. Under the new lines GetKeyDown is true and CloseTopPanel sees shopOpen. It calls HideShop, which clears the flag and slides the shop to -1500. Both flags are now false, so blackBack fades to 0 and stops catching raycasts. Update returns. On the next frame GetKeyDown is false and nothing happens. A second, separate press finds no open panel, and the game quits.

Here is the second example, with the shop opened and then the spin wheel. The first press closes the spin wheel. shopOpen is still true, so SlidePanelOut returns before touching blackBack, which stays at 0.6 alpha and keeps raycastTarget true. The second press closes the shop and releases the backdrop. The third press quits. Under the present lines, the first press would already have quit.

Some edge cases stay as they are or change only a little. Calling HideShop when the shop is already hidden still starts a slide to -1500, as before. Opening a panel while the other is open fades blackBack to 0.6 again, which is harmless. A close that runs while the other panel is open no longer fades or unblocks the backdrop. That is the intended behaviour change, and it affects the button path as well as the back key. The off-Android path is unchanged, and Escape still does nothing in the editor or on other platforms. The quit branch keeps its return, even though it is the last statement.

The comments move with the code. The slide and dimming description now lives on the helpers, and HideShop's note about clearing raycastTarget early moves into SlidePanelOut, together with the new condition. OnOpenSpinWheel's comment pointing to ShowShop is no longer true, because both call the same helper. The Update comment now describes the close-first behaviour and explains GetKeyDown. The header sentence about the menu gains a line saying that back closes the open panel before it ever quits.

A test should pin down the backdrop rule, because that part works without the Android platform check. Call OnOpenSpinWheel, then ShowShop, then OnCloseSpinWheel. blackBack's Image should still have raycastTarget true. After HideShop it should be false. Two more cases: opening and closing one panel alone should still leave raycastTarget false, and closing a panel that was never opened should leave an open one blocked. The back-key order is best covered by play testing on a device, checking three presses with both panels open, since Update only acts when the platform is Android.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. It restores and cycles the selected character, slides the shop and spin
- * panels in and out with DOTween, and opens store pages, leaderboards and achievements. Awake
+ * panels in and out with DOTween, and opens store pages, leaderboards and achievements. The
+ * Android back button closes an open panel before it ever quits the game. Awake
  * reads the "CurrentCharacter" PlayerPrefs key into currentCharacterId before SetInitialCharacter
  * uses it. Each playableCharacters entry must therefore be a Resources path to a prefab with a
  * SpriteRenderer, whose sprite and name fill characterImage and characterName. Start plays menu
@@ -18,6 +19,11 @@
     public GameObject spinPanel;
     public GameObject blackBack;
 
+	// Whether each slide-in panel is on screen. The back button closes these before it quits,
+	// and the dimming backdrop stays up while either one is still showing.
+	bool shopOpen;
+	bool spinOpen;
+
 	public string [] playableCharacters;
 	public int currentCharacterId;
 	public Image characterImage;
@@ -63,10 +69,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The Android back button arrives as Escape, and quitting happens on the first frame it is
-		// held.
+		// The Android back button arrives as Escape. A press closes an open panel first, and only
+		// quits when the plain menu is showing. GetKeyDown reacts once per press, so the frame
+		// after a panel closes does not quit as well.
 		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKey(KeyCode.Escape)) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (CloseTopPanel())
+					return;
+
 				Application.Quit();
 				return;
 			}
@@ -74,6 +84,23 @@
 		
 	}
 
+	// Closes the spin wheel if it is showing, otherwise the shop, and returns true when a panel
+	// was closed. Returns false when no panel is open, so the back button may quit.
+	bool CloseTopPanel(){
+
+		if (spinOpen) {
+			OnCloseSpinWheel ();
+			return true;
+		}
+
+		if (shopOpen) {
+			HideShop ();
+			return true;
+		}
+
+		return false;
+	}
+
 	void OnEnable()
 	{
 		
@@ -105,18 +132,37 @@
 
 	public void ShowShop(){
 
-        // The panel slides from its off-screen x of -1500 to anchor (0,0) over 1 second. blackBack
-        // fades to 0.6 alpha over 2 seconds and catches raycasts, blocking the buttons behind it.
-        shopPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 0f), 1f, false);
+        shopOpen = true;
+        SlidePanelIn (shopPanel);
+    }
+
+    public void HideShop(){
+
+        // The flag is cleared first so SlidePanelOut knows whether the spin wheel still needs
+        // the backdrop.
+        shopOpen = false;
+        SlidePanelOut (shopPanel);
+    }
+
+    // The panel slides from its off-screen x of -1500 to anchor (0,0) over 1 second. blackBack
+    // fades to 0.6 alpha over 2 seconds and catches raycasts, blocking the buttons behind it.
+    void SlidePanelIn(GameObject panel){
+
+        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 0f), 1f, false);
         blackBack.GetComponent<Image>().DOFade(0.6f, 2f);
         blackBack.GetComponent<Image>().raycastTarget = true;
     }
 
-    public void HideShop(){
-
-        // raycastTarget is cleared at once while the fade takes 2 seconds, so the menu is
-        // clickable again before the dimming is gone.
-        shopPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-1500f, 0f), 1f, false);
+    // The panel slides back to x -1500 over 1 second. The backdrop is released only when no
+    // other panel is still open; then raycastTarget is cleared at once while the fade takes
+    // 2 seconds, so the menu is clickable again before the dimming is gone.
+    void SlidePanelOut(GameObject panel){
+
+        panel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-1500f, 0f), 1f, false);
+
+        if (shopOpen || spinOpen)
+            return;
+
         blackBack.GetComponent<Image>().DOFade(0f, 2f);
         blackBack.GetComponent<Image>().raycastTarget = false;
     }
@@ -188,19 +234,16 @@
 
 	public void OnOpenSpinWheel(){
 
-		// This uses the same slide and dimming pattern as ShowShop, with the same -1500 off-screen
-		// position used by OnCloseSpinWheel.
-		spinPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 0f), 1f, false);
-		blackBack.GetComponent<Image>().DOFade(0.6f, 2f);
-		blackBack.GetComponent<Image>().raycastTarget = true;
+		// The same slide and dimming helpers as the shop, so both panels share the backdrop.
+		spinOpen = true;
+		SlidePanelIn (spinPanel);
 
 	}
 
 	public void OnCloseSpinWheel(){
 
-		spinPanel.GetComponent<RectTransform>().DOAnchorPos(new Vector2(-1500f, 0f), 1f, false);
-		blackBack.GetComponent<Image>().DOFade(0f, 2f);
-		blackBack.GetComponent<Image>().raycastTarget = false;
+		spinOpen = false;
+		SlidePanelOut (spinPanel);
 
 	}
 
